When a group's own count is larger than the number of elements last read from it, every write to the group is refused. Even a list that exactly matches the stored length is rejected, with an error quoting that stored length. Such a group should accept a list up to its full size, with short lists still zero-filled. Over-long lists must still be refused, with the error quoting the length actually expected.

Validate handles length in three steps that disagree with each other. It pads the candidate with zeros to the length of LastRead, then pads it again to m_owner.Count if that is larger, and finally insists that the result is exactly as long as LastRead. When the group's Count is above the stored length, the second step always pushes a list that fits the stored length past the length the third step demands. No input can get through, and for a list that fits the stored length the refusal comes from the method's own padding, not from anything the caller did.

Take a stored list of 4 elements and a group Count of 8. Today [101, 205] becomes four slots, then eight, and 8 != 4 returns Invalid with a message built around 4. Supplying exactly four values ends the same way, which makes that message actively misleading. With a single expected length of 8, [101, 205] becomes [101, 205, 0, 0, 0, 0, 0, 0], passes the length check and goes on to the parameter lookup. With 8 stored elements and a Count of 4, the same input gives eight slots both before and after, so the ordinary case does not move.

I settle the length once, as the larger of the stored length and m_owner.Count, and use it for the padding, the comparison and the error text. Dropping the second padding step would also end the contradiction, but it would hold the group to the shorter stored length, and the existing comment says outright that data is to be padded to the maximum number of users in the group. Simply removing the final comparison is no better, because over-long lists would then slip through. Taking the length once also means the three steps cannot see different LastRead lengths if a read lands in between.

A null or empty list still turns into all zeros, now at the expected length. A list longer than both numbers is still Invalid; with 4 stored and a Count of 8, nine values are refused and the message carries 8 where it carried 4. The noticeable consequence of an accepted write is that the validated list can be longer than the one stored before. DsiGroup walks LastRead.Value_Data and exposes Sorted_LastRead, so it may see more positions afterwards. The extra ones are zeros unless the caller filled them, and zero is already skipped here as an empty slot, but I still want to check that DsiGroup treats it the same way.

Tests should pin down the stored 4, Count 8 group with a short list, a four-value list, a full eight-value list and a nine-value list, checking the returned length and the number in the error. A second group with 8 stored and a Count of 4 should keep its present results, including refusal of nine values. One case with an unknown nonzero parameter in the fifth slot of the first group is worth having too, since such a list now reaches the parameter check and must fail there.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Normalizes and checks a candidate list and returns the possibly padded list as the
-        /// response data, which SynchronousWrite then sends.
+        /// response data, which SynchronousWrite then sends. The returned list is as long as the
+        /// stored list or the group's Count, whichever is larger.
         /// </summary>
         public override ValidateResponse<ReadOnlyCollection<ushort>> Validate(ReadOnlyCollection<ushort> data)
             {
@@ -190,41 +191,28 @@
                 {
                     data = new ReadOnlyCollection<ushort>(new List<ushort>());
                 }
-            // A short list is padded with zeros to the LastRead length. For example, with 8 stored
+            // The max number of users in the group can exceed the number of elements last read, so
+            // the larger of the two is the length that the data must have.
+            var expectedCount = Math.Max(this.LastRead.Value_Data.Count, this.m_owner.Count);
+            // A short list is padded with zeros to that length. For example, with 8 expected
             // elements, [101, 205] becomes [101, 205, 0, 0, 0, 0, 0, 0].
-            if (data.Count < this.LastRead.Value_Data.Count)
+            if (data.Count < expectedCount)
                 {
                     l = new List<ushort>(data);
-                    while (l.Count < this.LastRead.Value_Data.Count)
+                    while (l.Count < expectedCount)
                         {
                             l.Add(0);
                         }
                     data = new ReadOnlyCollection<ushort>(l);
                 }
-            // A second padding step extends the list to the group's Count when that is larger
-            // still.
-            if (data.Count < this.m_owner.Count)
-                {
-                    //we only need to pad to the max number of users in the group in order to validate the data. We should receive
-                    //as many elements as we write - up to the max number of users. Only after reading again do we need to ensure
-                    //that there are at least as many elements as in the LastRead. (this is so that we shouldn't pad elements
-                    //that wouldn't be sent).
-                    l = new List<ushort>(data);
-                    while (l.Count < this.m_owner.Count)
-                        {
-                            l.Add(0);
-                        }
-                    data = new ReadOnlyCollection<ushort>(l);
-                }
-            // After padding, the length must equal the LastRead length exactly. A list longer than
-            // the stored one fails here, as does one padded past it to the group's Count.
-            if (data.Count != this.LastRead.Value_Data.Count)
+            // After padding, only a list that was too long to begin with can fail here.
+            if (data.Count != expectedCount)
                 {
                     return new ValidateResponse<ReadOnlyCollection<ushort>>(
                         new ValidateResultInfo(ValidateResult.Invalid,
                             new ResultInfoErrorText(Resources.GroupElementsError_Header,
                                 string.Format(Resources.GroupElementsError_Message,
-                                    this.LastRead.Value_Data.Count))));
+                                    expectedCount))));
                     }
 
             // The parameter table from the top of the owner chain is keyed by parameter number and
